Fetching the collections or the scenarios gives up after the first answer that is not OK, and the caller gets null even where a renewed token would have let a second request through. Callers should be able to ask for one retry after a token refresh when they call either of these. If the retry also fails, they must still get null, never an error body. Existing calls keep behaving as they do today.

Both GetCollectionsSimplified and GetScenarios call RunTask_GetHttpContentWithToken with nothing but the endpoint, and their comments say outright that no retry is allowed. Take an access token that has just expired: the service answers 401 and the helper hands back null. In GetCollectionsSimplified that null goes to DeserializeObject, which throws, and the caller ends up with null. GetScenarios returns the null directly. Nothing in either signature lets a caller say that a second attempt is worth the wait.

The helper already accepts an allowRefresh argument, so the need is only to pass that choice through. I add it as a trailing optional parameter, false by default, on both methods. Retrying unconditionally would be simpler to write, but it would make every present caller wait for an extra request and see different results, so the choice belongs to the caller. A separate retry loop in each getter would duplicate what the helper is there for.

Passing the flag alone is not enough. As far as I know the helper, it returns the body of the retry whatever status that retry ends with, and the token request probably returns bodies for error statuses too. If the second answer is 403 with the body {"message":"denied"}, GetScenarios would return that text as scenario data, and GetCollectionsSimplified could deserialize it into an object with nothing in it, which is worse than null. So both methods look at ApiException.StatusCode right after the call and discard the body unless the status is OK. That property describes only the most recent request, so the check has to follow the await directly.

With the new lines, a 401 followed by a successful refresh and a 200 gives the deserialized collections, or the raw scenarios body, when allowRefresh is true. A 401 followed by a 403 gives null from both. In GetCollectionsSimplified I set result to null instead of returning early, so a failed retry takes the same logged path as any other failed request. The status check is tied to allowRefresh, so with the default a 401 still gives null and a 200 still gives its body, exactly as now. In GetCollectionsSimplified the flag means nothing for a file-scheme base path, because no request is sent there, and the parameter comment says so. Both comments that rule out a retry become false and need rewording.

Ordinary calls with no argument or just a guid compile unchanged. Code that converts either method to a delegate would notice the longer signature; that is unlikely but still has to be checked. Tests should pin down four sequences for each method: 200 at once, 401 then 200 with the flag, 401 then 403 with the flag, and 401 without it. Only the first two may give a non-null result, and the last must not send a second request for the data.

@@ -196,8 +196,12 @@
         /// Gets scenarios list from Cloud Services
         /// </summary>
         /// <param name="guid"></param>
+        /// <param name="allowRefresh">
+        /// When true, a non-OK first response is retried once after a successful token refresh.
+        /// Has no effect with a file-scheme base path, where no request is sent.
+        /// </param>
         /// <returns></returns>
-        public async Task<CollectionsSimplified?> GetCollectionsSimplified(string guid = null)
+        public async Task<CollectionsSimplified?> GetCollectionsSimplified(string guid = null, bool allowRefresh = false)
         {
             try
             {
@@ -220,8 +224,13 @@
                     string endpoint = this._basePath + this._path_organizations +
                     ((guid != null) ? StringTable.CachedText279() + guid : StringTable.CachedText0())
                     + ((string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get(StringTable.CachedText13()))) ? StringTable.CachedText280() : StringTable.CachedText0());
-                    // No retry is allowed here, so any non-OK status gives a null result.
-                    string result = await this.RunTask_GetHttpContentWithToken(endpoint);
+                    // Without allowRefresh there is no retry, so any non-OK status gives a null
+                    // result.
+                    string result = await this.RunTask_GetHttpContentWithToken(endpoint, allowRefresh);
+                    // A retry returns its body whatever its status, so the body of a failed retry
+                    // is dropped here instead of being deserialized as collections.
+                    if (allowRefresh && ApiException.StatusCode != APIException.APIStatusCodes.OK)
+                        result = null;
                     // A null result makes DeserializeObject throw; the catch below logs it and the
                     // method returns null.
                     CollectionsSimplified simplifiedDynamicEnvironment = JsonConvert.DeserializeObject<CollectionsSimplified>(result);
@@ -237,10 +246,14 @@
         }
 
         /// <summary>
-        /// Returns the raw response body rather than deserialized objects; null when the request
-        /// was not OK, since no retry is allowed.
-        /// </summary>
-        public async Task<string?> GetScenarios(string guid = null)
+        /// Returns the raw response body rather than deserialized objects; null when the request,
+        /// or the retry made with allowRefresh, was not OK.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="allowRefresh">
+        /// When true, a non-OK first response is retried once after a successful token refresh.
+        /// </param>
+        public async Task<string?> GetScenarios(string guid = null, bool allowRefresh = false)
         {
             try
             {
@@ -249,7 +262,12 @@
                 string endpoint = this._basePath + this._path_scenarios + this._path_filepath +
                     ((guid != null) ? StringTable.CachedText279() + guid : StringTable.CachedText0());
 
-                return await RunTask_GetHttpContentWithToken(endpoint);
+                string content = await RunTask_GetHttpContentWithToken(endpoint, allowRefresh);
+                // The body of a failed retry is an error text, not scenarios, so it is not passed
+                // on to the caller.
+                if (allowRefresh && ApiException.StatusCode != APIException.APIStatusCodes.OK)
+                    return null;
+                return content;
             }
             catch (Exception ex) { Log.Error(StringTable.CachedText289() + ex.Message.ToString()); }
             return null;
